When a connection attempt fails, the wrapper gives the caller nothing to act on. ConnectIP returns nothing, and Connected is simply false whether the host refused, was unreachable, or the two-second wait ran out. The failure reason is also thrown away: the connect callback only looks at Connected and never completes the attempt, so the socket error is never captured. After Send or Receive hit a socket error, a caller sees the same 0 as a clean peer shutdown. Callers should be able to read the outcome of the last attempt and the underlying error through the public State, LastError and LastSocketError members.

ConnectIP creates a socket, starts BeginConnect with that socket as the async state, and blocks on TimeoutObject for up to 2000 ms. CallBackMethod runs on a pool thread. It first drops callbacks whose AsyncState is no longer _socket. Then it checks socket.Connected. Only when that is already true does it call EndConnect and set IsConnectionSuccessful. Otherwise it prints "Socket Connect fail" and leaves the flag false. In both cases the finally signals the wait handle. Back in ConnectIP the outcome collapses into three console lines and a call to Close. The method itself returns void.

The weakness is that the reason behind a failure never reaches anyone. There is a socketexception field, and the catch in CallBackMethod assigns it, but nothing ever reads it. In the ordinary failure case it is not even assigned. A refused or unreachable connect completes the async operation with Connected false, and the callback then takes the else branch without calling EndConnect. EndConnect is the call that would throw the SocketException carrying the SocketErrorCode. So the callback goes straight to "fail" and the error code is lost. A caller holding the wrapper can only poll Connected, and that is false for a timeout, a refusal and a bad route alike.

Send and Receive have a related gap, which the comment in Receive already admits. On a SocketException they log, Close, and return 0. For Receive, 0 is also what a peer shutdown returns. The caller cannot tell "the remote side finished" from "the link broke" without parsing console output.

I want one piece of public state that answers "what happened last", plus the exception behind it. I'll add a small enum, SocketConnectState, beside the class, with the values NotConnected, Connected, TimedOut, Refused, Unreachable, Failed and Dropped. The wrapper gets a read-only State property and LastError, which exposes the existing socketexception field rather than adding a second one. It also gets LastSocketError, the SocketErrorCode of LastError when that is a SocketException and SocketError.Success otherwise. That covers callers who want the raw code without casting. These are additions only. ISocket is untouched, and the construction with InterNetwork, Stream and Tcp compiles and behaves as before.

The code suggests another route: change ConnectIP to return a bool or a status. That would change a member ISocket probably declares, and every implementation and caller of the interface would have to follow. A readable property alongside the existing void method keeps the interface stable. It also covers the Send and Receive failures, which could not report through ConnectIP's return value anyway.

The core fix is in CallBackMethod. EndConnect now runs on every callback that passes the state check, before socket.Connected is consulted. If the attempt failed, EndConnect throws, and the catch records the exception in socketexception and prints "Socket Connect fail" as the old else branch did. If it succeeded, Connected is true and the flag is set. I keep the Connected check after EndConnect as a belt-and-braces test, but it should no longer see false without an exception. The null guard on socket goes away. AsyncState is always the socket passed to BeginConnect, so after the equality check with _socket it cannot be null. A socket that Close disposed mid-flight makes EndConnect throw ObjectDisposedException, which lands in the same catch and classifies as Failed.

Classification sits in a small static helper next to the callback. A non-SocketException maps to Failed. ConnectionRefused maps to Refused. HostUnreachable, NetworkUnreachable, HostDown and NetworkDown map to Unreachable. A SocketError.TimedOut from the stack maps to TimedOut, so a stack timeout and our own 2000 ms timeout read the same. Anything else is Failed. The raw code is still there through LastSocketError for anyone who needs finer detail.

ConnectIP clears socketexception and sets State to NotConnected right after TimeoutObject.Reset(). The old error then cannot leak into a new attempt. This happens after the early return for an existing socket, so a redundant ConnectIP on a live connection leaves State at Connected and does not wipe anything. IPAddress.Parse still throws FormatException before any socket exists; that exception goes to the caller as today and is not recorded. On success State becomes Connected. On an unsuccessful callback Close runs first, then State is set from the helper. On a wait timeout Close runs first, then State is TimedOut.

The order matters because Close now resets State to NotConnected. An explicit Close from a caller should not leave the wrapper claiming Connected. So every failure path calls Close first and writes its own outcome afterwards. Close does not touch socketexception, so LastError survives the Close on the failure path and stays readable until the next ConnectIP. Dispose is left alone.

Send and Receive keep their log line, Close, and return 0. After Close they store the exception and set State to Dropped. I rewrite the Receive comment to match. A socket error now shows up as Dropped with LastError set. A peer shutdown returns 0 with State still Connected and nothing new recorded.

There is an edge case I am not closing. A callback that passed the AsyncState check just before a timeout's Close can still write socketexception afterwards. LastError might then hold an error while State reads TimedOut. The flag and the wait handle already have the same race today, and the outcome stays a failure either way, so I leave it.

Take a reachable host with nothing listening on the port, where the peer answers with a reset. Today the callback sees Connected false and prints "Socket Connect fail". ConnectIP closes and prints "Connection Unsuccessful", socketexception stays null, and Connected is false. With the change the same console lines appear, and additionally State is Refused and LastSocketError is ConnectionRefused. For an address that never answers, no callback arrives within 2000 ms. Both versions print "TimeOut". The new one leaves State at TimedOut and LastError null.

Take an established connection whose peer resets while Receive blocks. Today the method returns 0, exactly as for a graceful close, and Connected goes false. With the change it still returns 0 and Connected is still false, but State reads Dropped and LastSocketError reports the reset code.

Tests should pin these cases down. A refused connect on a local port with no listener should give Refused with a SocketException in LastError. Connecting to an unroutable address should give TimedOut and a null LastError. A successful connect against a local listener should give Connected. Close after a connect should give NotConnected with Connected false. A second ConnectIP while connected should leave State unchanged. A Receive after the listener resets should return 0 with State Dropped, and a graceful listener shutdown should return 0 with State still Connected.

@@ -14,6 +14,21 @@
 
 namespace GradingAssistDemo.Droid
 {
+    /// <summary>
+    /// Outcome of the last ConnectIP, or Dropped after Send or Receive closed the socket on a
+    /// SocketException.
+    /// </summary>
+    public enum SocketConnectState
+    {
+        NotConnected,
+        Connected,
+        TimedOut,
+        Refused,
+        Unreachable,
+        Failed,
+        Dropped
+    }
+
     public class SocketWrapper : ISocket, IDisposable
     {
         /// <summary>
@@ -22,6 +37,23 @@
         private bool IsConnectionSuccessful = false;
 
         private Exception socketexception;
+        private SocketConnectState _state = SocketConnectState.NotConnected;
+
+        /// <summary>
+        /// Outcome of the last ConnectIP, or Dropped after a send or receive failure. Close resets
+        /// it to NotConnected; failure paths record their outcome after their own Close.
+        /// </summary>
+        public SocketConnectState State => _state;
+
+        /// <summary>
+        /// The exception behind the last failed connect, send or receive, kept until the next
+        /// ConnectIP; null when there was none, as after a timeout without a callback.
+        /// </summary>
+        public Exception LastError => socketexception;
+
+        /// <summary>SocketErrorCode of LastError when it is a SocketException, otherwise Success.</summary>
+        public SocketError LastSocketError =>
+            (socketexception as SocketException)?.SocketErrorCode ?? SocketError.Success;
         private ManualResetEvent TimeoutObject = new ManualResetEvent(false);
 
         /// <summary>
@@ -54,6 +86,8 @@
             // Reset is needed because a Set left from the previous attempt would make the wait
             // below return at once.
             TimeoutObject.Reset();
+            socketexception = null;
+            _state = SocketConnectState.NotConnected;
             // IPAddress.Parse throws FormatException on a malformed address, before any socket
             // exists; CheckIPValid can be used first.
             IPAddress ip = IPAddress.Parse(address);
@@ -70,17 +104,20 @@
             {
                 if (IsConnectionSuccessful)
                 {
+                    _state = SocketConnectState.Connected;
                     Console.WriteLine("ConnectionSuccessful");
                 }
                 else
                 {
                     Close();
+                    _state = ClassifyConnectFailure(socketexception);
                     Console.WriteLine("Connection Unsuccessful");
                 }
             }
             else
             {
                 Close();
+                _state = SocketConnectState.TimedOut;
                 Console.WriteLine("TimeOut");
             }
         }
@@ -88,6 +125,7 @@
         public void Close()
         {
             IsConnectionSuccessful = false;
+            _state = SocketConnectState.NotConnected;
             if (_socket == null) return;
 
             _socket.Close();
@@ -107,10 +145,12 @@
             }
             catch (SocketException e)
             {
-                // A socket error closes the wrapper and returns 0, so the return value alone does
-                // not separate it from a peer shutdown.
+                // A socket error closes the wrapper and returns 0; State then reads Dropped and
+                // LastError holds the exception, which separates it from a peer shutdown.
                 Console.WriteLine("Socket Receive SocketException {0}", e.Message);
                 Close();
+                socketexception = e;
+                _state = SocketConnectState.Dropped;
                 return 0;
             }
         }
@@ -125,6 +165,8 @@
             {
                 Console.WriteLine("Socket Send SocketException {0}", e.Message);
                 Close();
+                socketexception = e;
+                _state = SocketConnectState.Dropped;
                 return 0;
             }
         }
@@ -141,6 +183,29 @@
         }
 
         /// <summary>
+        /// Maps the exception of a failed connect to the State reported after ConnectIP.
+        /// </summary>
+        private static SocketConnectState ClassifyConnectFailure(Exception ex)
+        {
+            var se = ex as SocketException;
+            if (se == null) return SocketConnectState.Failed;
+            switch (se.SocketErrorCode)
+            {
+                case SocketError.ConnectionRefused:
+                    return SocketConnectState.Refused;
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostDown:
+                case SocketError.NetworkDown:
+                    return SocketConnectState.Unreachable;
+                case SocketError.TimedOut:
+                    return SocketConnectState.TimedOut;
+                default:
+                    return SocketConnectState.Failed;
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. A late callback of an earlier socket is ignored; otherwise
         /// the finally always signals the waiting ConnectIP, even when EndConnect throws.
         /// </summary>
@@ -151,22 +216,24 @@
             {
                 Console.WriteLine("Socket Connect Callback");
                 IsConnectionSuccessful = false;
-                var socket = asyncresult.AsyncState as Socket;
-
-                if (socket != null && socket.Connected)
+                var socket = (Socket)asyncresult.AsyncState;
+
+                // EndConnect runs on every outcome so a failed attempt throws its SocketException
+                // here and the reason is kept in socketexception.
+                socket.EndConnect(asyncresult);
+                if (socket.Connected)
                 {
                     Console.WriteLine("Socket Connected!!!");
-                    socket.EndConnect(asyncresult);
                     IsConnectionSuccessful = true;
                 }
                 else
                 {
                     Console.WriteLine("Socket Connect fail");
-                    IsConnectionSuccessful = false;
                 }
             }
             catch (Exception ex)
             {
+                Console.WriteLine("Socket Connect fail");
                 IsConnectionSuccessful = false;
                 socketexception = ex;
             }
